The welcome-back reminder can fire in the middle of the night: a player who leaves the game late in the evening is pinged a few hours later while asleep. Hold that reminder until morning, 9:00 device time, whenever it would land between 22:00 and 9:00.

ScheduleNotificationWelcomeBack draws a delay of 14400 to 21599 seconds, adds it to System.DateTime.Now and queues the result under id 2. Nothing looks at what time of day that is. Someone who pauses at 22:30 gets the reminder somewhere between 02:30 and just before 04:30, which is the worst moment for a message whose only purpose is to invite the player back. A nightly ping like that is also a good reason to switch notifications off altogether.

I want to keep the random delay and correct only the resulting time. Narrowing the Random.Range bounds cannot solve this, since whether a given delay is bad depends on when the pause happens. Dropping the reminder at night would lose it for exactly the evening players it should bring back, so moving it to the morning is better. The time is already on the device clock, so comparing its Hour is enough and no time zone conversion is needed. I limit this to the welcome-back reminder because its moment is arbitrary; reminders tied to something finishing probably have a meaningful time of their own and deserve a separate decision.

The quiet period crosses midnight, so two cases are needed. From 22:00 on, the target is 9:00 on the following date; before 9:00, it is 9:00 on the same date. With a pause at 22:30 and a drawn delay of 14400 seconds, the present code schedules 02:30, and the new code schedules 09:00 that same morning. With a pause at 18:30 and the same delay, 22:30 becomes 09:00 the next day. A pause at 12:00 gives 16:00 either way.

The comment giving the range as the time after the pause has to change too, because a held reminder can now come later than six hours. Tests should pin the edges: 21:59 stays, 22:00 moves to the next day, 08:59 moves to 09:00 and 09:00 stays. The title, text and id are passed on as before, and the class keeps its public shape, so Program, which refers to it by typeof, is unaffected.

@@ -19,6 +19,14 @@
 {
     public class ZooPushNotificationsProxy : PushNotificationsProxy
     {
+    #region Constants
+
+        // Device-clock hours between which the welcome back reminder is held until morning.
+        private const int QuietHoursStart = 22;
+        private const int QuietHoursEnd = 9;
+
+    #endregion
+
     #region Methods
 
         /// <summary>
@@ -86,9 +94,22 @@
             if (LocalizeManager.Instance != null)
             {
                 // Unity's integer Random.Range excludes the maximum, so the delay is 14400 to
-                // 21599 seconds: between four and just under six hours after the pause.
+                // 21599 seconds: between four and just under six hours after the pause, unless
+                // the quiet hours below push the reminder back further.
                 int animalsSeconds = UnityEngine.Random.Range(14400, 21600);
                 System.DateTime animalsTime = System.DateTime.Now + System.TimeSpan.FromSeconds(animalsSeconds);
+
+                // The quiet hours span midnight: a late evening time moves to the next morning,
+                // an early one to the morning of the same day.
+                if (animalsTime.Hour >= QuietHoursStart)
+                {
+                    animalsTime = animalsTime.Date.AddDays(1).AddHours(QuietHoursEnd);
+                }
+                else if (animalsTime.Hour < QuietHoursEnd)
+                {
+                    animalsTime = animalsTime.Date.AddHours(QuietHoursEnd);
+                }
+
                 string text = LocalizeManager.Instance.GetText("_PUSH_NOTIFICATION_ANIMAL");
                 this.ScheduleNotification(gameTitle, text, animalsTime, 2);
             }
